A menu tower can be tinted and given any flag, but nothing brings it back to its authored look. Once SetColor and SetFlag have run, the original slot colors and flag are gone, and DeInit hands the object back to its pool still wearing the last team's tint and flag. Each new flag is also remapped from whatever the slot happens to show at that moment, not from the skeleton's own flag. The tower should remember its original appearance and be able to restore it. Pooled towers should come back clean, and a negative flag index should mean "the skeleton's own flag".

Today SetFlag works like this. It ignores a repeat of the last index, looks up the sprite with flagsPictures.GetPict, and clones the skin into customSkin on the first call, caching slotKey and making the clone active. It then builds an attachment name of the form "new" + textureAttach + index. If the skin has no attachment under that name yet, it remaps one and stores it there. The source it remaps from is FindSlot(textureAttach).attachment, which is simply what the slot shows right now. After the first swap that is the previous remapped clone, so each new flag is a clone of a clone. If the slot is empty at that moment, the call fails with a null reference. The slot's own flag is never kept anywhere, so once it is replaced the class has no way to show it again.

SetColor has the same shape of problem. It overwrites the colors of every slot in colorSlot and keeps nothing. DeInit stops coroutines and either returns the object to its pool or destroys it. In the pool case the object keeps the custom skin, the tint and the last flag. MenuArmyPreview instantiates the tower, sets team and calls Init. The menu scene code calls SetOrientation, SetColor and SetFlag directly with an index parsed from arguments. So towers are driven both through Init and piecemeal, and a reset has to work whichever path was used.

What I want is one coherent idea: the tower remembers how it looked before it was customised and can go back to that. Three pieces follow from it. First, capture the original flag attachment at the moment the custom skin is created, and always remap from that captured attachment. Second, capture the slot colors on the first tint. Third, add a public reset that puts both back, and have DeInit call it before returning the object to the pool.

For the flag, the natural capture point is inside the existing customSkin == null block, before SetSkin runs. At that point the slot still shows what the skeleton was authored with, which after Init is the state right after catapultVisual.Unprepare. Capturing it before the skin switch avoids any question of whether SetSkin swaps the slot's attachment for the cloned skin's entry. Because the capture happens in the same block that creates customSkin, a non-null customSkin already tells me the original has been captured. I do not need a separate boolean, even when the captured attachment is itself null.

To ask for the original flag, I make any negative index mean "default" and normalise it to a public DefaultFlag of -1. The alternative is a dedicated RestoreFlag method, but that would leave SetFlag's dedupe in prevFlagTexture out of step with what is actually shown. Routing the default through SetFlag keeps one place that decides what the slot displays and what the last request was. Normalising also fixes an oddity in the current sentinel. Today the comment admits that a first call with -2 is silently skipped. After normalisation no request can ever equal -2, so the first call always runs. The initial value stays -2, and I rewrite its comment to say why.

The default branch only has to act if a swap ever happened, which means customSkin is not null. It then sets the slot's Attachment property to the captured original. I use the property rather than skeleton.SetAttachment by name. The original may not be reachable under a name I can rely on in the custom skin, and it may be null, which the property handles by simply emptying the slot. If no swap has happened, the slot already shows the original, so the branch just records the request and returns. The branch sits before GetPict, so negative indices never reach the picture lookup. That is a behaviour change for callers that parse arbitrary integers: a negative index now shows the skeleton's flag, where before whatever GetPict did with it applied. The task states this.

For remapping, the source becomes originalFlag in place of the slot's current attachment. Cached attachments are still looked up by name first, so a flag that was already shown is reused exactly as before. Only newly created clones change, and they now all derive from the authored region. The comment above the remap call currently says it clones whatever the slot shows, and that would become false, so I rewrite it. If the slot was empty when the skin was cloned, GetRemappedClone is still called on null and fails, much as it does today. I am not adding a silent fallback there, because it would hide a misconfigured skeleton.

For colors, SetColor captures an array of the current colors of the colorSlot slots on its first call, before tinting, from each slot's r, g, b and a fields. The file already reads the slot's attachment field in the same direct way. The reset method walks that array and calls slot.SetColor with the stored values, bounded by the array's length. It then calls SetFlag(DefaultFlag). If SetColor never ran, the array is null and the colors are left alone, which is correct because they were never changed.

I deliberately keep customSkin active after a reset and do not switch back to the original skin. The clone holds the same attachments plus the cached flags. Keeping it means the next Init on a pooled tower reuses the remapped flags instead of building new materials and clones. Switching skins back and forth would also drag in Spine's rules about which slots get refreshed on a skin change, for no visible gain.

DeInit calls the reset only on the pool path, right before ReturnToPool. A destroyed object does not need it. The file header comment describes DeInit and SetFlag, so I extend it to cover negative indices, the reset and the reset before pooling.

Two examples. First, SetFlag(3) then SetFlag(5) on a fresh tower. Today, 3 clones the skin and remaps the slot's authored flag. Then 5 remaps the "new…3" clone that the slot shows at that point. With the change, 3 captures the authored flag before SetSkin and remaps it, and 5 remaps that same captured attachment. Second, SetFlag(-7) after those calls. Today it asks GetPict for index -7 and goes on to remap whatever comes back. With the change, -7 becomes -1, prevFlagTexture becomes -1 and the slot shows the captured original again. A following SetFlag(-1) is then a no-op.

A test should pin several things down. A reset after SetColor and SetFlag restores the exact original slot colors and the original attachment object. SetFlag(-1) on a fresh tower does nothing and does not create the custom skin. Switching 3, 5, 3 reuses the first "3" attachment. And a pooled tower shows its authored flag and colors between DeInit and the next Init.

@@ -2,8 +2,10 @@
  * Sets up a menu tower by putting its catapult visual into the unprepared state, tinting the flag
  * slots with the team color and swapping the flag image. On first use, SetFlag clones the skin and
  * makes it active. After that it stores one remapped attachment per flag index in that skin, so
- * switching back to a flag already shown reuses its stored attachment. DeInit returns the object
- * to its pool when it has an IPoolable component and destroys it otherwise.
+ * switching back to a flag already shown reuses its stored attachment. A negative flag index shows
+ * the flag the skeleton had before the first swap, and ResetAppearance restores that flag together
+ * with the untinted slot colors. DeInit resets the appearance and returns the object to its pool
+ * when it has an IPoolable component, and destroys it otherwise.
  */
 using Spine;
 using Spine.Unity;
@@ -28,7 +30,24 @@
     private int slotKey;
 
     /// <summary>
-    /// The first SetFlag call is skipped only if it passes -2.
+    /// The attachment the flag slot showed when customSkin was created; every flag is remapped
+    /// from it. Only meaningful once customSkin is not null, and may itself be null.
+    /// </summary>
+    private Attachment originalFlag;
+
+    /// <summary>
+    /// Colors of the colorSlot slots before the first tint, in the same order as colorSlot.
+    /// </summary>
+    private Color[] originalColors;
+
+    /// <summary>
+    /// SetFlag treats any negative index as this one and shows the skeleton's own flag.
+    /// </summary>
+    public const int DefaultFlag = -1;
+
+    /// <summary>
+    /// Negative requests are normalised to DefaultFlag, so the initial -2 never matches one and
+    /// the first SetFlag call always runs.
     /// </summary>
     private int prevFlagTexture = -2;
 
@@ -44,6 +63,16 @@
     {
         if (colorSlot.Length > 0)
         {
+            if (originalColors == null)
+            {
+                originalColors = new Color[colorSlot.Length];
+                for (int i = 0; i < colorSlot.Length; i++)
+                {
+                    Slot original = flagSkeleton.skeleton.FindSlot(colorSlot[i]);
+                    originalColors[i] = new Color(original.r, original.g, original.b, original.a);
+                }
+            }
+
             foreach (var slotName in colorSlot)
             {
                 Slot slot = flagSkeleton.skeleton.FindSlot(slotName);
@@ -54,6 +83,11 @@
 
     public void SetFlag(int flagTexture)
     {
+        if (flagTexture < 0)
+        {
+            flagTexture = DefaultFlag;
+        }
+
         if(prevFlagTexture == flagTexture)
         {
             return;
@@ -61,15 +95,27 @@
 
         prevFlagTexture = flagTexture;
 
+        if (flagTexture == DefaultFlag)
+        {
+            // Until customSkin exists nothing has been swapped, so the slot still shows its own flag.
+            if (customSkin != null)
+            {
+                flagSkeleton.skeleton.FindSlot(textureAttach).Attachment = originalFlag;
+            }
+            return;
+        }
+
         Sprite flag = flagsPictures.GetPict(flagTexture);
 
         // The clone becomes the active skin, so attachments added to it later can be selected by
-        // name; slotKey is cached alongside it.
+        // name; slotKey and the slot's original attachment are captured alongside it, before the
+        // skin switch.
         if (customSkin == null)
         {
 
             customSkin = flagSkeleton.skeleton.GetClonedSkin("custom skin");
             slotKey = flagSkeleton.skeleton.FindSlotIndex(textureAttach);
+            originalFlag = flagSkeleton.skeleton.FindSlot(textureAttach).attachment;
             flagSkeleton.skeleton.SetSkin(customSkin);
         }
 
@@ -82,14 +128,32 @@
             var material = flagSkeleton.SkeletonDataAsset.atlasAssets[0].materials[0];
 
 
-            // Clones whatever attachment the slot currently shows and remaps it to the flag sprite
-            // with the first material of the first atlas asset.
-            att = flagSkeleton.skeleton.FindSlot(textureAttach).attachment;
-            var nonAtlasAttachment = att.GetRemappedClone(flag, material, true, true);
+            // Clones the attachment captured before the first swap, not whatever the slot shows
+            // now, and remaps it to the flag sprite with the first material of the first atlas asset.
+            var nonAtlasAttachment = originalFlag.GetRemappedClone(flag, material, true, true);
             customSkin.SetAttachment(slotKey, newAttach, nonAtlasAttachment);
         }
 
         flagSkeleton.skeleton.SetAttachment(textureAttach, newAttach);
+    }
+
+    /// <summary>
+    /// Puts the flag skeleton back to how it looked before the first SetColor and SetFlag calls:
+    /// the tinted slots get their captured colors back and the flag slot shows its original
+    /// attachment. Remapped flags stay cached in the custom skin for later SetFlag calls.
+    /// </summary>
+    public void ResetAppearance()
+    {
+        if (originalColors != null)
+        {
+            for (int i = 0; i < originalColors.Length; i++)
+            {
+                Slot slot = flagSkeleton.skeleton.FindSlot(colorSlot[i]);
+                slot.SetColor(originalColors[i]);
+            }
+        }
+
+        SetFlag(DefaultFlag);
     }
 
     public void DeInit()
@@ -100,6 +164,7 @@
 
         if (poolable != null)
         {
+            ResetAppearance();
             poolable.ReturnToPool();
         }
         else
